The shared Lua test helper has two failure paths that go wrong, and neither is tested. When a chunk does not compile, the compiler's message stays on the shared Lua stack and the test failure says only that a status was not 0, never what the syntax error was. When a chunk raises an error value that is not a string, such as error(42), the helper fails with a cast exception instead of the Lua error.

Every failing chunk should leave the shared stack as it found it and report the Lua message. These paths, and how results are counted, need tests.

Run is the single way every Lua test in the collection runs a chunk. Many other test classes call it directly or through a thin wrapper, so its behaviour on failure matters to all of them. Today it saves the stack top, compiles the chunk with luaL_loadbuffer inside an Assert.Equal(0, ...), calls lua_pcall with LUA_MULTRET, reads every slot above the saved top with Get<object>, restores the top with lua_settop, and only then asserts that err is 0. The comment above the restore says this is so that a failing chunk leaves the shared state balanced for the next test.

That promise holds only for runtime errors. The compile step asserts before anything else, and luaL_loadbuffer pushes its error message onto the stack when it fails. The assertion throws while that message is still there, so lua_settop never runs and the shared stack stays one slot higher than before. Later calls to Run save the higher top and still read their own results correctly, so nothing breaks loudly. Still, a value nobody owns stays on the state that the whole collection shares. The failure also says nothing useful: Assert.Equal reports the nonzero status it got in place of 0, and the syntax error text, which names the chunk and the line, is thrown away.

The second problem is in the message of the runtime assertion. It casts r[0] to string. Lua lets error raise any value, and Get<object> reads a number back as a double and a table as whatever the toolkit makes of it. So Run("error(42)") gets err nonzero and r holding 42.0, restores the stack, and then the cast throws InvalidCastException while the assertion message is being built. The test still fails, but the report points at the helper and not at the chunk, and the 42 never appears. error(nil) happens to work today, because casting null to string is fine, but the message is then empty.

I want both paths to follow the rule the existing comment already states. The rule is to read what Lua left, restore the top, then fail with what Lua said. For compilation, the status goes into a local. When it is nonzero, I read the message at top + 1 with Get<object>, the same absolute-index reading Run already uses for results. Then I set the top back and fail with Assert.True(false, ...) carrying the message with a "compile: " prefix, so a reader can tell a syntax error from a runtime one. Nothing runs in that case, because pcall is never reached.

For turning an error value into text, I add a small private helper next to Run, so the same rule applies on both paths. A null, which is what Get<object> gives for nil, becomes "nil". Anything else becomes its ToString(). That turns 42.0 into "42" in any culture, and a string message into itself. The runtime assertion keeps its shape, Assert.True(err == 0, ...), and uses this helper in place of the cast.

I considered catching the cast failure around the assertion, or formatting numbers specially. The helper is simpler and covers every kind of value at once. I also considered keeping Assert.Equal for the compile step and restoring the stack in a finally. But that still drops the compiler's message, and the message is half the point.

What callers pass today keeps working. A chunk that compiles and runs gets exactly the same array as before, read the same way. A chunk whose runtime error is a string still makes Run throw with that string in the message, so the existing check in CSharpExceptionsReachLuaAsErrorsWithTheStackBalanced still holds: ThrowsAny<Exception> around Run("TE.boom()") with "boom 42" in the message. The exception type for a compile failure changes from Assert.Equal's exception to Assert.True's. Every check in this class that waits for a failure does so with ThrowsAny<Exception>, so that difference is harmless to them. Two failure texts do change, and those changes are what the task asks for: a compile failure now carries the Lua message, and error(nil) now reads "nil" where it used to be empty.

Now two examples. Take Run("Ran = true\nreturn +"). Today luaL_loadbuffer returns nonzero, leaves the message on the stack, and Assert.Equal throws with the stack one slot high. With the new lines the message, which begins with [string "test"]:2: because the chunk name passed is "test" and the fault is on the second line, goes into the failure text. The top is back where it was, and Ran is never set because nothing ran. Take Run("error(42)"). Today it gives InvalidCastException. With the new lines the stack is restored as before, and the assertion fails with "42" in its message.

The tests need to pin each of these down. One test checks that a chunk that does not compile throws, that the message holds the chunk name and line, and that the top equals the one saved before. A later chunk then reads Ran and clears it, and must get nil, which proves the first line never ran; reading and clearing the global in the same chunk follows the file's convention so nothing leaks. A second test raises a plain string, a number, a table and nil. Each must throw something that is not InvalidCastException, the string must keep its position prefix, the number must show as 42, nil must show as nil, and the top must come back each time.

Result counting is part of the same contract and also untested on its own. Run counts results from the stack top, so nils anywhere among the results must survive. Run("return nil, 1, nil") has to give null, 1.0, null, three entries and not one or two. A chunk that returns nothing, whether it is a plain statement or a bare return, has to give an empty array. Those go into one small test at the end of the class.

Run also reads results at absolute indices well above the saved top. A chunk returning many values checks that every one is read in order. I build a table of 1 to 200 in Lua and return unpack of it. unpack is already how other tests in the program hand results back. The test expects the doubles 1.0 to 200.0, and it checks that the top is unchanged afterwards.

Finally, the header comment of the file describes the shared state and how globals are cleaned up. It should also say that any failing chunk fails the test with the Lua message and leaves the shared stack at the top it found, since that is now true of both paths. The comment on the compile step, which says only that compilation must succeed and fails before anything runs, needs rewording to describe the restore. The comment that explains restoring before asserting stays correct as it is.

@@ -3,7 +3,9 @@
  * Run, and then checks two things: what the C# side read and what Lua got back. Every chunk runs
  * on the one shared state LuaToAddonMgr.m_L. Lua globals that a test sets, such as Got, Box and
  * Fired, are cleared by a later chunk of the same test so that no later test sees them. The "game"
- * collection shares the StartedGame fixture and runs these tests one after another.
+ * collection shares the StartedGame fixture and runs these tests one after another. A chunk that
+ * fails, whether it does not compile or raises an error of any value, fails the test with the Lua
+ * message and leaves the shared stack at the top it found.
  */
 using System;
 using System.Linq;
@@ -43,17 +45,32 @@
         IntPtr L = LuaToAddonMgr.m_L;
         int top = LuaDLL.lua_gettop(L);
         byte[] b = Encoding.UTF8.GetBytes(chunk);
-        // Compilation must succeed. A syntax error fails here, before anything runs.
-        Assert.Equal(0, LuaDLL.luaL_loadbuffer(L, b, b.Length, "test"));
-        int err = LuaDLL.lua_pcall(L, 0, -1, 0);
+        // A chunk that does not compile leaves the compiler's message where the chunk would be.
+        // The message is read and the stack restored before failing, so nothing runs and nothing
+        // is left behind.
+        int err = LuaDLL.luaL_loadbuffer(L, b, b.Length, "test");
+        if (err != 0)
+        {
+            string message = Describe(Get<object>(top + 1));
+            LuaDLL.lua_settop(L, top);
+            Assert.True(false, "compile: " + message);
+        }
+        err = LuaDLL.lua_pcall(L, 0, -1, 0);
         // Absolute stack indices are read. For example, with top 3 and two results, Get<object>
         // reads slots 4 and 5.
         object[] r = Enumerable.Range(top + 1, LuaDLL.lua_gettop(L) - top).Select(i => Get<object>(i)).ToArray();
         // The stack is restored before asserting, so a failing chunk still leaves the shared state
         // balanced for the next test.
         LuaDLL.lua_settop(L, top);
-        Assert.True(err == 0, err == 0 ? "" : (string)r[0]);
+        Assert.True(err == 0, err == 0 ? "" : Describe(r[0]));
         return r;
+    }
+
+    // An error value need not be a string: error(42) raises a number, error({}) a table and
+    // error(nil) nothing at all, so each is turned into text without a cast.
+    static string Describe(object value)
+    {
+        return value == null ? "nil" : value.ToString();
     }
 
     [Fact]
@@ -85,6 +102,18 @@
         Assert.Equal(new object[] { 5.0, "HÉLLO", true, true, true, 5.0 }, r);
     }
 
+    // Run reads each result at its absolute index above the saved top, however many there are.
+    [Fact]
+    public void RunTakesEveryResultOfAChunkInOrder()
+    {
+        int top = LuaDLL.lua_gettop(LuaToAddonMgr.m_L);
+        object[] r = Run(@"local t = {}
+            for i = 1, 200 do t[i] = i end
+            return unpack(t)");
+        Assert.Equal(Enumerable.Range(1, 200).Select(i => (object)(double)i), r);
+        Assert.Equal(top, LuaDLL.lua_gettop(LuaToAddonMgr.m_L));
+    }
+
     [Fact]
     public void UnityObjectsArePushedWeakAndReachTheGameObjectProperties()
     {
@@ -157,6 +186,39 @@
         // Uncaught in Lua, the error reaches the caller of the chunk with the message.
         var e = Assert.ThrowsAny<Exception>(() => Run("TE.boom()"));
         Assert.Contains("boom 42", e.Message);
+        Assert.Equal(top, LuaDLL.lua_gettop(LuaToAddonMgr.m_L));
+    }
+
+    // A chunk that does not compile fails with the compiler's message, runs nothing and leaves the
+    // stack as it was.
+    [Fact]
+    public void AChunkThatDoesNotCompileFailsWithItsMessageAndRunsNothing()
+    {
+        int top = LuaDLL.lua_gettop(LuaToAddonMgr.m_L);
+        var e = Assert.ThrowsAny<Exception>(() => Run("Ran = true\nreturn +"));
+        // The message names the chunk and the line of the fault.
+        Assert.Contains("[string \"test\"]:2:", e.Message);
+        Assert.Equal(top, LuaDLL.lua_gettop(LuaToAddonMgr.m_L));
+        // Not even the first line ran, so Ran was never set.
+        Assert.Equal(new object[] { null }, Run("local r = Ran; Ran = nil; return r"));
+    }
+
+    // Whatever value a chunk raises, the caller of the chunk gets it as the message, never a cast
+    // failure of the helper, and the stack comes back each time.
+    [Fact]
+    public void ErrorValuesOfAnyKindReachTheCallerOfTheChunk()
+    {
+        int top = LuaDLL.lua_gettop(LuaToAddonMgr.m_L);
+        var text = Assert.ThrowsAny<Exception>(() => Run("error('plain')"));
+        Assert.Contains("[string \"test\"]:1: plain", text.Message);
+        var number = Assert.ThrowsAny<Exception>(() => Run("error(42)"));
+        Assert.IsNotType<InvalidCastException>(number);
+        Assert.Contains("42", number.Message);
+        var table = Assert.ThrowsAny<Exception>(() => Run("error({})"));
+        Assert.IsNotType<InvalidCastException>(table);
+        var none = Assert.ThrowsAny<Exception>(() => Run("error(nil)"));
+        Assert.IsNotType<InvalidCastException>(none);
+        Assert.Contains("nil", none.Message);
         Assert.Equal(top, LuaDLL.lua_gettop(LuaToAddonMgr.m_L));
     }
 
@@ -222,4 +284,16 @@
         Assert.Single(list);
         Assert.Equal(new object[] { 1.0 }, Run("local n = Fired; Fired = nil; return n"));
     }
+
+    // Run counts results by the stack top, so nils among and after the values are kept, and a
+    // chunk that returns nothing gives an empty array.
+    [Fact]
+    public void RunKeepsNilResultsAndGivesNoneForAChunkThatReturnsNothing()
+    {
+        int top = LuaDLL.lua_gettop(LuaToAddonMgr.m_L);
+        Assert.Equal(new object[] { null, 1.0, null }, Run("return nil, 1, nil"));
+        Assert.Empty(Run("local x = 1"));
+        Assert.Empty(Run("return"));
+        Assert.Equal(top, LuaDLL.lua_gettop(LuaToAddonMgr.m_L));
+    }
 }
